When a stake lands on a card, the chip total simply jumps to its new value. Repeat and Double Up change every staked card in the same frame, so the player cannot easily see which cards moved or by how much. A single chip is just as easy to miss.

Each card's chip total should count from the old value to the new one over a short, tunable time. The chip should give a brief pulse when the total grows. Clearing a card should still empty it at once. The displayed number must always settle on the card's real total.

Every change to a card's stakes ends in ShowBet. PlaceBet, Clear and Remove all call it, and so do Repeat and DoubleUp through PlaceBet. ShowBet sums roundBets and writes the result straight into chipText. It writes an empty string when the total is zero. It then switches chipImage and blueRibbon on or off depending on whether the total is above zero. The result is correct, but it is instant. The manager runs Repeat and DoubleUp across the whole ButtonHandlers list, so a Double Up over several cards changes all their numbers in one frame, and the eye gets nothing to follow.

Because all display work already goes through ShowBet, this is the one place to add motion. No bet path needs to know about it. The stake bookkeeping stays exactly as it is: roundBets, prevRoundTotal, GetRoundTotalSum, and the Bet and RemoveBet calls into DorlalioRashiManager. Only the text and the chip's scale become time-based. The true total is still read from GetRoundTotalSum, which is probably what other code uses. I expect nothing elsewhere treats chipText.text as the stake, although the field is public. That still has to be checked.

I need to remember what the text currently shows, not just what it should show. That is a new shownTotal field. A count can then start from wherever the last one stopped, even if a new stake arrives mid-count. A tween library would be heavier and the file does not use one. A plain coroutine on the MonoBehaviour the class already is needs nothing beyond UnityEngine and System.Collections for IEnumerator. That namespace is the only new import.

The coroutine records the starting value and works out the fraction t of countDuration that has passed. It writes from + (target − from) × t, rounded toward zero through a long cast, and yields each frame. When the loop ends it writes the exact target. The final text therefore never depends on rounding or frame timing. I advance time with Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever sets timeScale to zero for a pause or a result screen, a scaled clock would never finish, and the chip would hang on a partial number.

The pulse only runs when the total grows. Scale starts at chipBaseScale × pulseScale and eases back to chipBaseScale as t goes to one. A removal just counts down without the pop, because a pop for losing chips would read as the wrong signal. Both countDuration (0.25 seconds) and pulseScale (1.15) are serialized fields, so they can be tuned per card prefab without code.

The base scale needs care. I do not capture it in Awake. DorlalioRashiCardSelect derives from this class, and if it ever declares its own Awake, Unity would run that one instead of a private Awake here, leaving the base at Vector3.one. Instead ShowBet captures chipImage's localScale whenever no count is running, because the scale is untouched then. When a count is running, ShowBet stops it and resets the scale to the stored base before starting the next count. A burst of quick stakes therefore cannot compound the pulse into a permanently larger chip.

Several paths must stay immediate, and ShowBet checks them before starting anything. If the new total is zero, it writes the empty text at once, so Clear and a final Remove still blank the card in the same frame. If countDuration is zero or less, that is the switch to turn the animation off. If the component is not active and enabled, StartCoroutine would complain on an inactive object. In that case shownTotal is set directly, so a card that is hidden while bets are restored still shows the right number when it appears.

chipImage and blueRibbon are still switched by total > 0 at the moment ShowBet runs, not when the count ends. A card going from 0 to 500 shows its chip and ribbon immediately while the number climbs. The coroutine never touches their active state. A ToggleChipVisibility or ToggleBlueRibbonVisibility call made during a count therefore stands. The text rule is unchanged too: positive values are written with ToString, and zero becomes "".

Unity stops a component's coroutines when its GameObject is deactivated. If that happens mid-count, the text would freeze on a partial value and the chip would stay enlarged. An OnDisable handler deals with this. When a count is running, it clears the routine, restores chipBaseScale and writes GetRoundTotalSum directly. This relies on the derived card class probably not declaring its own OnDisable, which is worth confirming. If it does, ShowBet's reset still covers the next change.

Take an example. A card holds nothing and the player stakes 500. Today chipText reads "500" in the same frame. With the change, the chip and ribbon appear, the chip pops to 1.15 times its size, and the text reads about 250 halfway through the quarter second. At the end it reads "500" and the chip is back at its original scale. Now suppose that card has stakes of 500 and 200 and Remove takes back the 200. Today the text jumps from 700 to 500. Now it counts down through 600 to 500 with no pulse. If a Clear follows during that count, the routine is stopped, the scale restored, and the text becomes empty in the same frame, exactly as today.

A Double Up mid-count is worth a thought. Say the card reads 350 on its way to 500 and the player doubles. roundBets becomes 500 and 500. ShowBet stops the running count, resets the scale and starts a new count from 350 to 1000 with a fresh pulse. The display never goes backwards and lands on the true total.

A test should pin a few things. After countDuration has passed, chipText equals GetRoundTotalSum in every case. Clear and any change that reaches zero blank the text in the same frame. A stake placed while the GameObject is inactive shows its full value at once. Quick repeated stakes leave chipImage at its original scale once everything settles. Disabling mid-count leaves the final number and base scale in place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,15 +9,21 @@
     /// A card's stakes: this round's, one entry per stake placed (the newest is the one Remove
     /// takes back), and the total of the last submitted round, which Repeat places again. The
     /// balance is kept by DorlalioRashiManager: stakes placed here go through its Bet and RemoveBet.
+    /// The chip counts its total towards each new value, with a short pulse when the total grows.
     /// </summary>
     public class ButtonHandlers : MonoBehaviour, IRemoveHandler
     {
         public Text chipText;
         [SerializeField] private GameObject chipImage;
         [SerializeField] private GameObject blueRibbon;
+        [SerializeField] private float countDuration = 0.25f;
+        [SerializeField] private float pulseScale = 1.15f;
 
         private List<int> roundBets = new List<int>();
         private long prevRoundTotal;
+        private long shownTotal;
+        private Coroutine showRoutine;
+        private Vector3 chipBaseScale = Vector3.one;
 
         /// <summary>
         /// Shows a stake on the card without touching the balance: the caller has already paid
@@ -41,6 +48,18 @@
         public void ToggleBlueRibbonVisibility(bool state)
         {
             blueRibbon.SetActive(state);
+        }
+
+        private void OnDisable()
+        {
+            if (showRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+            chipImage.transform.localScale = chipBaseScale;
+            SetShownTotal(GetRoundTotalSum());
         }
 
         /// <summary>
@@ -110,9 +129,51 @@
         private void ShowBet()
         {
             long total = GetRoundTotalSum();
-            chipText.text = total > 0 ? total.ToString() : "";
             chipImage.SetActive(total > 0);
             blueRibbon.SetActive(total > 0);
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+                chipImage.transform.localScale = chipBaseScale;
+            }
+            else
+            {
+                chipBaseScale = chipImage.transform.localScale;
+            }
+            if (total <= 0 || countDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetShownTotal(total);
+                return;
+            }
+            showRoutine = StartCoroutine(CountTo(total));
+        }
+
+        private void SetShownTotal(long value)
+        {
+            shownTotal = value;
+            chipText.text = value > 0 ? value.ToString() : "";
+        }
+
+        private IEnumerator CountTo(long target)
+        {
+            long from = shownTotal;
+            bool grows = target > from;
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / countDuration);
+                SetShownTotal(from + (long)((target - from) * (double)t));
+                if (grows)
+                {
+                    chipImage.transform.localScale = chipBaseScale * Mathf.Lerp(pulseScale, 1f, t);
+                }
+                yield return null;
+            }
+            chipImage.transform.localScale = chipBaseScale;
+            SetShownTotal(target);
+            showRoutine = null;
         }
     }
 }
